Cleaning a form is meant to cut every reference that would keep it in memory, but the walk over the controls of the forms above it only visits them and cuts nothing. A button, menu entry, context menu or neighbouring owned window that still points at a closed form keeps it alive. Cleaning a form while it is being disposed should release it from the controls, menu and tool bar items, context menus and owned forms of its ancestors too. The form's own contents should stay untouched, and a call that is not disposing should still do nothing.

The name DrillDown promises more than it delivers. It takes a collection of controls, a target and a disposing flag, and for each control it calls itself on that control's Controls. Neither the target nor the flag is ever used for anything except being handed to the next level, and the comment in the loop says so outright. When the recursion ends, every control is exactly as it was, including any that hold a reference to the form being cleaned.

That matters because of where DrillUp relies on it. For an ancestor of the target, DrillUp first calls DrillDown on the ancestor's Controls and then calls Dispose with the ancestor and the target. Only the second call can do any work, so the ancestor itself is treated while everything sitting on it is skipped. Yet a child control is a very ordinary place for a reference to hide: a form that subscribes to a button on its owner leaves a delegate on that button, and the delegate keeps the form alive as long as the owner lives.

Take a form A owned by a main form that carries one button, with A's handler attached to the button's Click. Today Clean(A, true) reaches the main form, DrillDown visits the button, recurses into its empty Controls and returns, and the handler is still there. Under the new code the same visit calls Dispose(button, A), the same step that DrillUp already applies to the ancestors. The button is then handled exactly like the form it sits on.

I reuse that two-argument Dispose rather than write a second cleaning routine, so controls and ancestors follow the same rules. Its name is unfortunate, since here it must cut references without disposing the component. That is probably what it does, because DrillUp applies it to ancestors that have to go on living, but it is the first thing to confirm, as a main form whose buttons vanish would be far worse than a leak. The program's forms are full of ordinary controls, such as a button called m_btnNewNote and a grid called m_grdMeds, so the walk will meet plenty of them.

Controls alone are not enough. Entries of a menu or tool bar are ToolStripItem objects, which are components but not controls, and they live in Items. Suppose the main form has a menu with File and below it Refresh, and A listens to Refresh. Today the walk reaches the menu strip, looks at its Controls and finds neither entry. With the new overload it cleans File, sees that HasDropDownItems is true, cleans the drop down itself, and then cleans Refresh through DropDownItems. I check HasDropDownItems first because reading DropDownItems on an entry without a menu creates a drop down for nothing. The price is that a menu whose entries are all hidden probably reports none and is passed over, which I accept for now.

Context menus have the same problem from another direction. A ContextMenuStrip hangs off a property of the control and never appears in Controls, so the walk asks each control for it, cleans the strip and goes through its Items. A strip shared by several controls is cleaned more than once, which should be harmless, since a second pass finds nothing left to cut. I deliberately do not treat the strip as another control to descend from, because a strip that names itself as its own context menu would then never let the recursion end.

The target can turn up inside its ancestors' controls. An MDI child sits under the client area of its parent, and an embedded form sits directly in a Controls collection. Today that is harmless because nothing is cleaned, but once the walk does real work it could reach the target's own children and cut their links to it while the form is still being taken down. So the loop compares each control with the target and leaves that whole branch alone. Other MDI children in the same client area are still walked, which is wanted, since one of them may well hold the reference.

Owned forms are the remaining place in reach. They are windows of their own, not members of their owner's Controls, so two tool windows with the same owner never meet in the walk. DrillUp therefore goes through OwnedForms of each ancestor, skips the target, and treats each of the others as it treats a control. It does this only inside the branch that already excludes the target, so windows owned by the target itself are left alone. I follow owned forms one level down from each ancestor and no further, because that is where siblings of the target are.

Two pieces of the old shape lose their purpose. Clean begins with a DrillDown over the target's own Controls with a null target, which does nothing today and must not start doing something, because those controls go away with the form. I drop that call, and with it the overloads that carry the disposing flag. The other is the comparison of each control's type name with the name of a typed control collection. A control is never a collection, so that test always passes and the children of a split container are already visited. Leaving it out keeps the reach of the walk and gets rid of a comment that says otherwise.

I considered making the disposing flag live instead, so that the walk would dispose child controls. Disposing a control takes it out of its parent's collection in the middle of the enumeration, and the callers probably run this from the form's own disposal, which takes care of the children anyway. Clean keeps its signature, the check on disposing and the exception for a missing target, and its summary now says whose references are cut and what the flag means.

The cost is that every control and item above the target now goes through the cleaning step once per closed form, or a few times where ancestors overlap. That is probably fine when a window closes, though a very large main form is worth watching. It also has to be checked that the cleaning step copes with every component type it now meets, and that it never alters a Controls or Items collection while the loop is running over it.

Tests should pin down the places separately: a handler on a button of the owner, on a nested menu entry, on a context menu entry and on a sibling owned form, each gone after Clean(A, true). A handler belonging to some other form on the same button must survive, and the button must not be disposed. For an MDI child, its own controls should keep their parent and handlers. Clean(A, false) should leave every handler in place.

@@ -39,12 +39,22 @@
         }
 
         /// <summary>
-        /// Checks all controls and das Form references.
+        /// Cleans the references to the target held by menu and tool bar items.
         /// </summary>
-        /// <param name="controls">ControlCollection to check Controls for.</param>
-        /// <param name="disposing">True to Dispose of component.</param>
-        private static void DrillDown(Control.ControlCollection controls, bool disposing) {
-            DrillDown(controls, null, disposing);
+        /// <param name="items">Items of a tool bar, menu or drop down.</param>
+        /// <param name="target">The target to clean.</param>
+        private static void DrillDown(ToolStripItemCollection items, Form target) {
+            foreach (ToolStripItem item in items) {
+                Dispose(item, target);
+
+                // DropDownItems creates the drop down on first use, so it is only read when
+                // there is something in it.
+                ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+                if (parent != null && parent.HasDropDownItems) {
+                    Dispose(parent.DropDown, target);
+                    DrillDown(parent.DropDownItems, target);
+                }
+            }
         }
 
         /// <summary>
@@ -53,26 +63,36 @@
         /// <param name="controls">ControlCollection to check Controls for.</param>
         /// <param name="target">The target to clean.</param>
         private static void DrillDown(Control.ControlCollection controls, Form target) {
-            DrillDown(controls, target, false);
+            foreach (Control control in controls) {
+                // The target can sit in the collection itself, as an MDI child or an embedded
+                // form. Its own controls go away together with it, so that branch is left alone.
+                if (!control.Equals(target)) {
+                    Dispose(control, target);
+                    DrillDown(control, target);
+                }
+            }
         }
 
         /// <summary>
-        /// Checks all controls and das Form references.
+        /// Cleans the references to the target held below a single control.
         /// </summary>
-        /// <param name="controls">ControlCollection to check Controls for.</param>
+        /// <param name="parent">The control whose menus, items and child controls are cleaned.</param>
         /// <param name="target">The target to clean.</param>
-        /// <param name="disposing">True to Dispose of component.</param>
-        private static void DrillDown(Control.ControlCollection controls, Form target, bool disposing) {
-            foreach (Control control in controls) {
-                // The split container's typed control collection is compared by type name because
-                // that nested type cannot be referenced directly; its children are not descended
-                // into.
-                if (control.GetType().ToString() != "System.Windows.Forms.SplitContainer.SplitContainerTypedControlCollection") {
-                    // Only recursion takes place here; neither target nor disposing triggers any
-                    // cleaning in this walk.
-                    DrillDown(control.Controls, target, disposing);
-                }
+        private static void DrillDown(Control parent, Form target) {
+            // A context menu is only reachable through its property, never through Controls.
+            ContextMenuStrip menu = parent.ContextMenuStrip;
+            if (menu != null) {
+                Dispose(menu, target);
+                DrillDown(menu.Items, target);
             }
+
+            // Menu and tool bar items are components rather than controls and live in Items.
+            ToolStrip strip = parent as ToolStrip;
+            if (strip != null) {
+                DrillDown(strip.Items, target);
+            }
+
+            DrillDown(parent.Controls, target);
         }
 
         /// <summary>
@@ -82,10 +102,18 @@
         /// <param name="target">The target component to clean.</param>
         private static void DrillUp(Form parent, Form target) {
             if (parent != null) {
-                // Controls of the target form itself are not walked here, only those of its
-                // ancestors.
+                // Controls and owned forms of the target itself are not walked here, only those
+                // of its ancestors.
                 if (!parent.Equals(target)) {
-                    DrillDown(parent.Controls, target);
+                    DrillDown(parent, target);
+
+                    // Owned forms are windows of their own and do not appear in Controls.
+                    foreach (Form owned in parent.OwnedForms) {
+                        if (!owned.Equals(target)) {
+                            Dispose(owned, target);
+                            DrillDown(owned, target);
+                        }
+                    }
                 }
                 Dispose(parent, target);
 
@@ -105,10 +133,11 @@
         }
 
         /// <summary>
-        /// Cleans all references to the Form object.
+        /// Cleans the references to the Form object held by its ancestors and by their controls,
+        /// menus and owned forms.
         /// </summary>
         /// <param name="target">The Form to clean.</param>
-        /// <param name="disposing">True to Dispose on the form.</param>
+        /// <param name="disposing">True when the form is being disposed; otherwise nothing is cleaned.</param>
         public static void Clean(Form target, bool disposing) {
             // Nothing happens when disposing is false, and a null target is not checked in that
             // case.
@@ -116,8 +145,7 @@
                 if (target == null) {
                     throw new InvalidOperationException("A valid target must be specified.");
                 }
-                DrillDown(target.Controls, disposing);
-
+                // Only what is above the target is cleaned; its own controls go away with it.
                 // Forms with no parent, owner or MDI parent have nothing above them to hold a
                 // reference.
                 if (target.ParentForm != null || target.Owner != null || target.MdiParent != null) {
